The heated-pot interrupter does not put the fire-control screen back the way it found it. Section labels all take on the first label's color, the gauge can stay slightly displaced after shaking, and a cleanup in the middle of a color change is overridden as that change plays on. A cleanup with no heating beforehand makes the labels transparent. Elapsed time also carries over, so a repeated heating ends at once. Every heating should last its full duration, leave labels and gauge exactly as they were, and have no further effect once stopped, including the cursor speed-up and shake.

The interrupter borrows views that belong to the fire-control screen, so its contract is to return them unchanged. Today it keeps only one piece of information about them, `_originalSectionNumberColor`, read from the label at index 0. Everything else is assumed: that all labels look alike, that the gauge ends its shake where it began, and that nobody interrupts a color change. Each assumption fails in its own way, but the cause is the same: too little state is held about what a run changed.

The label color is the plainest case. Suppose the first label is dark gray, (0.2, 0.2, 0.2), and the second is amber, (0.8, 0.6, 0.1). Start tints both white, and End then fades both to (0.2, 0.2, 0.2), so the amber label is lost from the first run on. With one saved color per label, the first fades back to gray and the second to amber.

The same field causes trouble when no run has happened. Until Start assigns it, `_originalSectionNumberColor` is the default `Color`, which is (0, 0, 0, 0). Cleanup writes that to every label unconditionally, and zero alpha makes them invisible. A list of saved colors settles this by itself: empty means there is nothing to give back, and a loop bounded by its count touches no label. I prefer that to a separate flag, which could drift out of step with the data it describes.

The position problem comes from killing an endless shake. `DOKill(false)` stops the tween without completing it, so the gauge stays at whatever offset the last frame gave it. If it rests at x = 100 and the kill lands while it is at 101, it stays at 101, and the next shake starts from there. Storing the local position just before the shake and writing it back after the kill returns it to 100 each time. I take the position after the tint rather than at the top of Start, because the panel could still be settling when the run begins, and local position is the one the shake moves.

Interrupting a color change is subtler. The color tweens are nested in a `Sequence`, and DOTween hands nested tweens over to their sequence, so `DOKill` on the gauge or cursor view does not reach them. If Cleanup runs halfway through the tint, it sets the views to `NORMAL_COLOR`, and on the next update the surviving sequence carries on towards `HEATED_COLOR`. The cure is to hold the sequence itself and kill that.

Killing the sequence raises a new question, because Start is waiting on it. `WaitForCompletion` also returns when the tween dies, so a Start coroutine that is still alive would wake up, raise the cursor speed and begin the shake after Cleanup has finished. Start therefore checks, once the wait is over, that `_colorSequence` is still the sequence it created, and leaves if not. Comparing references covers two cases together: a stop sets the field to null, and a newer run stores a different sequence. A boolean would miss the second, since the newer run would have set it back to true.

Elapsed time is the last piece. Update adds to `_time` and `IsFinished` compares it with `HeatedPot_Duration`, yet Start never sets it back. The processor creates this interrupter with `new FireControl_HeatedPot(this)`, and probably keeps that one instance for the whole phase. With a duration of 10, a first run ends with `_time` at about 10, and a second run on the same instance is finished the moment it starts. Setting `_time` to 0 in Start gives the second run its own 10 seconds, while the first behaves as it does now.

I reset the time in Start and not in End or Cleanup. Resetting in End would turn `IsFinished` back to false while the fade is still running, and a caller polling it then could misread the state. Start is the one moment at which zero is clearly the right value.

A run can also begin while the previous fade-back is still in progress. The labels are then somewhere between white and their own colors, so reading them again would save the wrong values for good. Start therefore fills the list only when it is empty, and the fade-back empties it in `OnComplete`, which fires only if the fade really reaches its end. A killed fade leaves the saved colors in place for whoever comes next. Cleanup restores them directly and then clears the list.

For the labels I loop by index over the saved colors and look each label up at the same position, since the collection is already read by index today. That does rely on the labels keeping their order and not shrinking during a run, which is probably true for a fixed set of section numbers but worth checking where they are created. It also means an empty label collection no longer fails on the read of index 0.

End and Cleanup both need to stop the sequence, kill the gauge's tweens and restore its position, so that belongs in one private method. I leave the cursor speed out of it, because both callers already set it to 0 themselves, and I leave the cursor view's own `DOKill` only in End, so that Cleanup does not start stopping tweens on that view which it leaves alone today. Cursor and gauge still return to plain white, as now.

I considered saving only the label colors and leaving the rest, but a color restored by Cleanup means little if a live sequence overwrites it a frame later. The pieces depend on each other enough to be handled together. The public members keep their signatures, so the processor needs no change. The summary at the top of the file does need to change, since it should now mention the gauge position and the per-label colors.

Tests should use at least two labels with different colors and check that both come back after End and after Cleanup. They should also call Cleanup on a fresh instance and find the labels untouched, call it halfway through the tint and check a second later that the colors, the cursor speed and the gauge are still at rest, and run the same instance twice to confirm that `IsFinished` is false when the second run begins. For the gauge, comparing its local position before a run and after End is enough.

@@ -2,12 +2,14 @@
  * Heated-pot interrupter for the fire-control phase. Start tints the cursor and gauge reddish and
  * the section labels white over one second. Once the tint finishes, it adds the phase's cursor
  * sensitivity to the processor's cursor speed and shakes the gauge in an endless loop. Update adds
- * up elapsed time, and IsFinished turns true once that total reaches HeatedPot_Duration. End kills
- * the tweens, zeroes the extra speed and fades the colors back. Cleanup resets the state and
- * colors instantly. Weight and InvincibleTime fall back to 0 when the difficulty table has no
- * entry.
+ * up the time elapsed since Start, and IsFinished turns true once that total reaches
+ * HeatedPot_Duration. End kills the tweens, zeroes the extra speed, puts the gauge back where it
+ * rested and fades the colors back. Cleanup does the same without a fade. Every label returns to
+ * its own color, and labels that are not tinted are left alone. Weight and InvincibleTime fall
+ * back to 0 when the difficulty table has no entry.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using NaughtyAttributes;
 using TalviNex.Core.ContentDatabase.Brewing.Data;
@@ -46,7 +48,15 @@
         private static readonly Color HEATED_COLOR = new Color(1, 0.7122642f, 0.7122642f);
         private static readonly Color NORMAL_COLOR = new Color(1, 1, 1);
 
-        private Color _originalSectionNumberColor;
+        // One color per section label, in label order. Empty while there is nothing to restore.
+        private readonly List<Color> _originalSectionNumberColors = new List<Color>();
+
+        // Local position of the gauge before the shake began. Null while the gauge is not shaking.
+        private Vector3? _gaugeRestPosition;
+
+        // The tint or fade-back in progress. DOKill on a view does not reach tweens nested in a
+        // sequence, so the sequence itself is kept to be able to stop them.
+        private Sequence _colorSequence;
         
         public FireControl_HeatedPot(BrewingPhaseProcessor processor) : base(processor)
         {
@@ -54,15 +64,28 @@
 
         public override IEnumerator Start()
         {
+            _time = 0f;
+
+            // A fade-back from the previous run may still be playing.
+            _colorSequence?.Kill();
+
             Sequence sequence = DOTween.Sequence();
+            _colorSequence = sequence;
             
             sequence.Append(_flowHandler.FireControl_CursorUIView.DOColor(HEATED_COLOR, HEATING_ANIMATION_TIME));
             sequence.Join(_flowHandler.FireControl_GaugeUIView.DOColor(HEATED_COLOR, HEATING_ANIMATION_TIME));
 
-            // The first label's color is saved before tinting and used to restore every label in
-            // End and Cleanup. Labels that started with different colors therefore all return to
-            // the first one's color.
-            _originalSectionNumberColor = _flowHandler.FireControl_SectionNumberLabels[0].color;
+            // Each label's own color is saved before tinting, for End and Cleanup to restore. Colors
+            // still held from an unfinished fade-back are kept, because the labels are not showing
+            // their own colors at that point.
+            if (_originalSectionNumberColors.Count == 0)
+            {
+                foreach (var label in _flowHandler.FireControl_SectionNumberLabels)
+                {
+                    _originalSectionNumberColors.Add(label.color);
+                }
+            }
+
             foreach (var label in _flowHandler.FireControl_SectionNumberLabels)
             {
                 sequence.Join(label.DOColor(Color.white, HEATING_ANIMATION_TIME));
@@ -70,6 +93,16 @@
             
             yield return sequence.WaitForCompletion();
             
+            // The wait also ends when the tint is killed. A run that was stopped or replaced in the
+            // meantime must not go on to speed up the cursor and shake the gauge.
+            if (_colorSequence != sequence)
+            {
+                yield break;
+            }
+
+            _colorSequence = null;
+            _gaugeRestPosition = _flowHandler.FireControl_GaugeUIView.transform.localPosition;
+
             // The speed change waits until the tint sequence has completed, so the cursor only
             // becomes harder to control once the pot looks heated.
             _processor.AdditionalCursorSpeed = _phaseData.HeatedPot_CursorSensitivity;
@@ -92,7 +125,7 @@
         {
             // Kills the looping shake and any color tweens on these views before the fade-back
             // sequence starts, so no older tween overrides the new colors.
-            _flowHandler.FireControl_GaugeUIView.DOKill(false);
+            StopTweens();
             _flowHandler.FireControl_CursorUIView.DOKill(false);
             _processor.AdditionalCursorSpeed = 0f;
             
@@ -101,26 +134,52 @@
             sequence.Append(_flowHandler.FireControl_CursorUIView.DOColor(Color.white, HEATING_ANIMATION_TIME));
             sequence.Join(_flowHandler.FireControl_GaugeUIView.DOColor(NORMAL_COLOR, HEATING_ANIMATION_TIME));
             
-            foreach (var label in _flowHandler.FireControl_SectionNumberLabels)
+            for (int i = 0; i < _originalSectionNumberColors.Count; i++)
             {
-                sequence.Join(label.DOColor(_originalSectionNumberColor, HEATING_ANIMATION_TIME));
+                sequence.Join(_flowHandler.FireControl_SectionNumberLabels[i]
+                    .DOColor(_originalSectionNumberColors[i], HEATING_ANIMATION_TIME));
             }
+
+            // The saved colors are dropped only when the fade really completes. If it is killed,
+            // Cleanup or the next run still needs them.
+            _colorSequence = sequence;
+            sequence.OnComplete(() =>
+            {
+                _colorSequence = null;
+                _originalSectionNumberColors.Clear();
+            });
             
             yield return sequence.WaitForCompletion();
         }
 
         public override void Cleanup()
         {
-            _flowHandler.FireControl_GaugeUIView.DOKill(false);
+            StopTweens();
             _processor.AdditionalCursorSpeed = 0f;
             
             // Colors are set directly rather than tweened, so the views are back to normal the
             // moment Cleanup returns.
             _flowHandler.FireControl_CursorUIView.color = NORMAL_COLOR;
             _flowHandler.FireControl_GaugeUIView.color = NORMAL_COLOR;
-            foreach (var label in _flowHandler.FireControl_SectionNumberLabels)
+            for (int i = 0; i < _originalSectionNumberColors.Count; i++)
             {
-                label.color = _originalSectionNumberColor;
+                _flowHandler.FireControl_SectionNumberLabels[i].color = _originalSectionNumberColors[i];
+            }
+            _originalSectionNumberColors.Clear();
+        }
+
+        // Stops the color sequence and the shake, and puts the gauge back where it rested. Colors
+        // stay as they are, because End fades them and Cleanup sets them directly.
+        private void StopTweens()
+        {
+            _colorSequence?.Kill();
+            _colorSequence = null;
+
+            _flowHandler.FireControl_GaugeUIView.DOKill(false);
+            if (_gaugeRestPosition.HasValue)
+            {
+                _flowHandler.FireControl_GaugeUIView.transform.localPosition = _gaugeRestPosition.Value;
+                _gaugeRestPosition = null;
             }
         }
 
